Every drawings library the play editor tests build holds exactly one drawing, in PowerPoint and in Visio alike. Picking the right drawing therefore proves nothing: an editor that always placed the first drawing of a library would still pass. I want the libraries to hold more than one drawing, and the tests to show that the drawing asked for is the one that lands on the slide or page. There should also be a case where two drawings of one library are added one after the other and each gets its own slide, named after it. All existing checks must stay at least as strict.

The need comes from what the library helper writes. SaveDrawingsLibrary adds one blank slide, puts a text box reading "Trips Right" on it, gives it the note "Trips" and saves it as Formations.pptx. Whatever loads that file has a single drawing to offer, so the tests that depend on it never have to choose.

The tests confirm this in how they take the drawing. They call library.Items.Single(), which means "the only one there is", not "the one I asked for". The Visio test is built the same way: it names the active page "Trips", draws one rectangle labelled "QB" and saves that as the library. The job under test is a drawing chosen from a library, and the choice is the part left unexercised.

A concrete failure shows the gap. Suppose an item's Add ignored which drawing it stands for and always copied the first slide of the library file. With today's library the first slide is the "Trips" slide, so the open slide receives "Trips Right" and everything looks right. With "Bunch" as the first slide and "Trips" as the second, the same fault puts "Bunch Right" on the slide, and a check for "Trips Right" fails as it should.

So the library gets two drawings, and the drawing the existing tests want must not come first. I put the names in one array, DrawingNames, with "Bunch" before "Trips". The helper loops over it, adding each slide at source.Slides.Count + 1, writing the name plus " Right" as its text and the bare name as its note. For "Trips" that gives exactly the text and note the helper writes today, so expectations phrased in those words still hold.

I considered giving the helper a list of names as a parameter. Every caller wants the same library, though, and each call would have to repeat the names, with the chance that someone passes one name and quietly brings the gap back. A fixed array keeps the signature as it is and lets the Visio library use the same names, so PowerPoint and Visio stay parallel.

The selections then have to say which drawing they mean. Single() without a condition throws as soon as two items are present, so each becomes Single(x => x.Name == "Trips"). I prefer that to First or an index: it fails if the name is missing, and it also fails if two items carry it. The tests already hand item.Name to ItemStyling before the drawing is placed, so the name is available at the point of choosing.

In the first PowerPoint test I also want the library's contents stated, because selecting by name alone would not notice a third, stray item. Comparing the item names with DrawingNames covers number, names and order together. I expect items to follow the slides of the file, though that is behaviour of the loader and should be confirmed when the tests run. "Bunch" and "Trips" are also in alphabetical order, so a loader that sorts by name would satisfy the comparison as well; the test does not settle which of the two it does.

The test that adds to a used slide needs only the new selection. It sets OnAdd to "add" and expects two slides afterwards. One drawing is still added to one used slide, so that count remains 2. The larger library must not change how many slides appear, and it would be a real fault if it did.

What is still missing is a case that takes more than one drawing from the same loaded library. A fault there could be of another kind: the second Add might reuse what the first one copied, or put its drawing on top of the first. The new case starts from a slide reading "Blast", turns on AutoNamePlays, sets OnAdd to "add", and adds the drawings in reverse of their library order. "Trips" goes first and "Bunch" second, so the order of adding is not the order in the file.

The result must be three slides, with "Blast" still alone on slide 1. For the other two I do not fix positions. Whether the second drawing lands after slide 2 or directly after slide 1 probably depends on which slide is in view after the first one is added, and that is not what this case is about. Instead I find each added slide by its note and check its single shape. The slide whose note starts with "Bunch" must read "Bunch Right", and the one starting with "Trips" must read "Trips Right".

Matching the note by its beginning follows the check already made in the neighbouring test, where auto naming may append something to the name. Neither name is a prefix of the other, so a slide cannot match both. Single throws if a note is missing or if both slides carry the same name, so a mix-up of names fails just as a mix-up of drawings does.

For Visio, a new document brings its first page with it, so the library uses that page for the first name and adds a page for the next. Both pages would be indistinguishable by content if both rectangles read "QB", so each label becomes the page's name followed by " QB". The file is still saved as Formations.vsdx and closed before the playbook document is created, so that document is still the active one when the drawing is placed.

The Visio assertion today asks only that some shape on the active page reads "QB". It becomes two checks on the same list of texts: "Trips QB" must be there and "Bunch QB" must not. If the wrong page were placed, the list would hold "Bunch QB" and both checks would fail; if the whole library were poured onto the page, the second would catch it. Other shapes are still allowed, so nothing that is rightly accepted today is refused beyond the other drawing.

The work stays inside the tests and needs no new import, since the LINQ and interop calls are of kinds already in use here. The new case follows the others in using a fresh temp folder, running on the STA thread, unloading the library at the end, and deleting the settings file and the folder in its finally. That matters because it switches on AutoNamePlays, which should not carry over into whichever test runs next.

@@ -105,17 +105,24 @@
             if (failure != null) throw new Exception("failed on the STA thread", failure);
         }
 
-        // A drawings library of one slide, named "Trips" in its note.
+        // The drawings of every drawings library built here, in library order. "Trips", which most
+        // tests choose, is not the first, so taking the first drawing for any choice is noticed.
+        private static readonly string[] DrawingNames = { "Bunch", "Trips" };
+
+        // A drawings library of one slide per drawing name, each slide named in its note.
         private static void SaveDrawingsLibrary(Application app, string folder)
         {
-            // Builds a one-slide library, saves it as Formations.pptx in folder and closes it, so
-            // only the saved file remains for the library loader.
+            // Builds the library, saves it as Formations.pptx in folder and closes it, so only the
+            // saved file remains for the library loader.
             var source = app.Presentations.Add();
-            var drawing = source.Slides.Add(1, PpSlideLayout.ppLayoutBlank);
-            drawing.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, 100, 100, 200, 40).TextFrame.TextRange.Text = "Trips Right";
-            // The note "Trips" is what later shows as the library item's Name, while the shape
-            // text stays "Trips Right".
-            drawing.SetSlideNote("Trips");
+            foreach (var name in DrawingNames)
+            {
+                var drawing = source.Slides.Add(source.Slides.Count + 1, PpSlideLayout.ppLayoutBlank);
+                drawing.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, 100, 100, 200, 40).TextFrame.TextRange.Text = name + " Right";
+                // The note, e.g. "Trips", is what later shows as the library item's Name, while
+                // the shape text is "Trips Right".
+                drawing.SetSlideNote(name);
+            }
             source.SaveAs(Path.Combine(folder, "Formations.pptx"));
             source.Close();
         }
@@ -143,9 +150,10 @@
                     var controller = Start(app);
                     var folder = new JALRITECLibrary(libraryFolder);
                     // Loading "DrawingLibrary" from the folder must yield exactly one library
-                    // holding exactly one item, as the Single calls require.
+                    // holding one item per drawing, of which "Trips" is chosen by its name.
                     var library = controller.LoadPlayEditorLibraries("DrawingLibrary", folder).Single();
-                    var item = library.Items.Single();
+                    Assert.Equal(DrawingNames, library.Items.Select(x => x.Name));
+                    var item = library.Items.Single(x => x.Name == "Trips");
                     // Adding the item needs an ItemStyling built from the registered settings, the
                     // item's name and this library's own settings; the drawing lands on the blank
                     // slide 1.
@@ -205,7 +213,7 @@
                     // With OnAdd "add" the drawing goes on a new slide 2 instead of onto slide 1;
                     // this same librarySettings object is then handed to ItemStyling.
                     librarySettings.OnAdd = "add";
-                    var item = library.Items.Single();
+                    var item = library.Items.Single(x => x.Name == "Trips");
                     item.Add(new ItemStyling(settings, item.Name, librarySettings));
 
                     Assert.Equal(2, playbook.Slides.Count);
@@ -224,6 +232,57 @@
             }
         }
 
+        // Two drawings of one library added one after the other, with the library set to add: each
+        // goes on a slide of its own, named after that drawing.
+        [Fact]
+        public void DrawingsAddedInTurnEachGoOnTheirOwnNamedSlide()
+        {
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "milenor-pe-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                OnSta(() =>
+                {
+                    var app = new Application();
+                    SaveDrawingsLibrary(app, root);
+                    var playbook = app.Presentations.Add();
+                    // Slide 1 is in use from the start, so neither drawing may go on it.
+                    playbook.Slides.Add(1, PpSlideLayout.ppLayoutBlank)
+                        .Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, 10, 10, 200, 40).TextFrame.TextRange.Text = "Blast";
+
+                    var controller = Start(app);
+                    var settings = ServiceRegistry.Get<IPlayEditorSettings>();
+                    settings.AutoNamePlays = true;
+                    var folder = new JALRITECLibrary(root);
+                    var library = controller.LoadPlayEditorLibraries("DrawingLibrary", folder).Single();
+                    var librarySettings = controller.GetLibrarySettings("DrawingLibrary", folder, library);
+                    librarySettings.OnAdd = "add";
+                    // Added last to first, so the order of adding is not the order in the library.
+                    foreach (var name in DrawingNames.Reverse())
+                    {
+                        var item = library.Items.Single(x => x.Name == name);
+                        item.Add(new ItemStyling(settings, item.Name, librarySettings));
+                    }
+
+                    Assert.Equal(3, playbook.Slides.Count);
+                    Assert.Equal("Blast", playbook.Slides[1].Shapes.Cast<Shape>().Single().TextFrame.TextRange.Text);
+                    // The added slides are found by their notes, not by position: each name must
+                    // belong to exactly one slide, and that slide must hold the drawing so named.
+                    var added = new[] { playbook.Slides[2], playbook.Slides[3] };
+                    foreach (var name in DrawingNames)
+                    {
+                        var slide = added.Single(x => x.GetSlideNote().StartsWith(name));
+                        Assert.Equal(name + " Right", slide.Shapes.Cast<Shape>().Single().TextFrame.TextRange.Text);
+                    }
+                    controller.UnLoadPlayEditorLibraries(new[] { library });
+                });
+            }
+            finally
+            {
+                DeleteSettingsFile();
+                Directory.Delete(root, true);
+            }
+        }
+
         // A15 in Visio: a drawing (a page of a drawings library) is put on the open page.
         [Fact]
         public void VisioDrawingFromTheLibraryGoesOnThePage()
@@ -235,10 +294,16 @@
                 {
                     var app = new Microsoft.Office.Interop.Visio.Application();
                     var source = app.Documents.Add("");
-                    app.ActivePage.Name = "Trips";
-                    // DrawRectangle takes two corner points, giving a half-unit square from (1,1)
-                    // to (1.5,1.5) labelled "QB".
-                    app.ActivePage.DrawRectangle(1, 1, 1.5, 1.5).Text = "QB";
+                    foreach (var name in DrawingNames)
+                    {
+                        // A new document already has its first page, so only the drawings after the
+                        // first need a page added.
+                        var page = name == DrawingNames[0] ? source.Pages[1] : source.Pages.Add();
+                        page.Name = name;
+                        // DrawRectangle takes two corner points, giving a half-unit square from
+                        // (1,1) to (1.5,1.5), labelled e.g. "Trips QB" to tell the drawings apart.
+                        page.DrawRectangle(1, 1, 1.5, 1.5).Text = name + " QB";
+                    }
                     source.SaveAs(Path.Combine(root, "Formations.vsdx"));
                     source.Close();
                     // Created after the library source is closed, so it is the active document
@@ -253,13 +318,15 @@
 
                     var folder = new JALRITECLibrary(root);
                     var library = controller.LoadPlayEditorLibraries("DrawingLibrary", folder).Single();
-                    var item = library.Items.Single();
+                    var item = library.Items.Single(x => x.Name == "Trips");
                     item.Add(new ItemStyling(ServiceRegistry.Get<IPlayEditorSettings>(), item.Name, controller.GetLibrarySettings("DrawingLibrary", folder, library)));
 
                     Assert.Equal("Trips", item.Name);
-                    // The page only has to hold a shape reading "QB"; other shapes on it do not
-                    // matter.
-                    Assert.Contains("QB", app.ActivePage.Shapes.Cast<Microsoft.Office.Interop.Visio.Shape>().Select(x => x.Text));
+                    // The page has to hold the shape of the chosen drawing and not that of the
+                    // library's other drawing; any further shapes on it do not matter.
+                    var texts = app.ActivePage.Shapes.Cast<Microsoft.Office.Interop.Visio.Shape>().Select(x => x.Text).ToList();
+                    Assert.Contains("Trips QB", texts);
+                    Assert.DoesNotContain("Bunch QB", texts);
                     controller.UnLoadPlayEditorLibraries(new[] { library });
                 });
             }
